Several enumerations in the transport code get their numeric values only from the order in which their members are written: command category, data encoding, power state, SPI mode and JTAG state. The command category value tags packets, and the JTAG comment itself warns that inserting a member shifts every later value. A harmless-looking insertion or sort would therefore silently change what those numbers mean. Each of these members should have a fixed number that does not depend on its position, with comments that say so. Every name and every current value must stay exactly as it is today.

The five enumerations concerned are CyBleCommandCategory, CyDataEncoding, BrinoVexPowered, CySpiMode and CyJtagState. None of them writes a number next to a member. C# then gives the first member zero and each following one the previous value plus one, so the position in the source is the only thing that decides the value. Nothing computes a wrong result today. The defect is latent: the values are a contract, and the declarations leave that contract to the accident of line order.

CyBleCommandCategory is where this matters most. Its own comment says that packets use the value to tag which protocol area a command or event belongs to. I also know that the event for discovered characteristic descriptors passes CyBleCommandCategory.GATT to its base constructor. So the number is used as a tag, and probably ends up being compared or carried as an integer somewhere. A tag like that should not move because somebody tidied a list.

The shape of that list makes the accident likely. GAP, GATT, GENERAL, L2CAP happens to be in alphabetical order, which invites the next person to slot a new category in where it sorts. Suppose a new name goes between GATT and GENERAL. With the present declaration GENERAL goes from 2 to 3 and L2CAP from 3 to 4, and the new member takes over the number that used to mean GENERAL. With fixed numbers GENERAL stays 2 and L2CAP stays 3 wherever the new line lands.

The compiler does not help with this. Every use by name still builds after such a shift, and inside one fully rebuilt program the names still agree with each other. The trouble appears where a number crosses a boundary: a cast to an integer, a byte in a packet, or a separately built assembly. Enum members are constants that get copied into the code that uses them, so an assembly that is not rebuilt keeps the old number and quietly disagrees with the new one.

CyJtagState has the same problem on a larger scale, and its comment already admits it: inserting a member shifts every later value. There are seventeen members, from TEST_LOGIC_RESET at 0 through UPDATE_IR at 15 and UNKNOWN at 16. If a member were added after SHIFT_DR today, EXIT_DR would move from 5 to 6 and UNKNOWN would end up at 17. With the numbers written out, EXIT_DR remains 5 and UNKNOWN remains 16. The warning then stops being true, so the comment has to be rewritten together with the members.

For CySpiMode the link between name and number is visible once I look for it. The two digits in each name, read as binary, are the value: MODE_00 is 0, MODE_01 is 1, MODE_10 is 2 and MODE_11 is 3. At present that match holds only because the members are listed in counting order. Swapping the two middle lines would break it without any complaint. Writing the values down, with a sentence that states the relation, turns the coincidence into something a reader can check at a glance.

CyDataEncoding and BrinoVexPowered are small, but the same reasoning applies. MSB is 0 and LSB is 1 only because MSB comes first, so sorting the two names would exchange their meaning. In BrinoVexPowered, POWERED is 0, UNPOWERED is 1 and INDETERMINANT is 2. I would rather treat all five alike than leave two small ones as exceptions that somebody later has to puzzle over.

The simplest alternative is to strengthen the comments and leave the members alone. I reject it because the JTAG comment is already exactly that kind of warning, and it protects nothing if the person inserting a line does not read it. An explicit number protects the existing members even from a careless insertion. The comment is then left with the smaller job of saying how to choose a number for a new member.

I also considered putting the unknown states at zero, so that a default-initialized value would not read as a real state. Today a default CyJtagState is TEST_LOGIC_RESET and a default BrinoVexPowered is POWERED, which is a little awkward. Moving them would change the values that this work is meant to preserve, and anything that relies on the current default would behave differently. So I leave the numbers and describe the default in the comments, where a caller who needs an unknown starting state can learn to assign it.

Nor do I give these types a narrower underlying type. None of the five names one, so they are all int. Changing that would affect their size, how they box, and how a cast or a serializer sees them. It would bring no benefit to the problem at hand, which is about which number a name has and not about how wide it is.

Writing numbers by hand brings one risk of its own. C# accepts two enum members with the same value, so a slip such as giving both EXIT_IR and PAUSE_IR the value 12 would compile as a pair of aliases. It might surface only as a duplicate label in some switch, or not at all. For the long JTAG list I therefore use plain decimal numbers, which can be read straight down the column and compared with the 0 to 15 and 16 in the comment. The short lists use two-digit hexadecimal.

A member added later without a number would still compile, since it takes the value of the line above it plus one. Placed in the middle of a fully numbered list, it would collide with its neighbour. That is why the comment at the top of the file should state the rule: every member states its value, a new one takes an unused number, and existing numbers stay put. The command category and JTAG comments repeat the part about new numbers, since those two lists are the ones most likely to grow.

A test should pin the numbers and not the order. It would cast each member to int and compare it with a literal: 0 to 3 for the categories, 0 and 1 for the encodings, 0 to 2 for the power states, 0 to 3 for the SPI modes, and 0 to 16 for the JTAG states. A second check that the values within each type are distinct would catch the alias mistake. These checks should hold equally before and after the change, which is the point: they show that nothing has moved.

For callers there is nothing to adapt. CyBleCommandCategory.GATT is 1 before and 1 after, CyJtagState.UNKNOWN is 16 before and 16 after, and names, underlying types and defaults are the same. Existing assemblies keep agreeing with the declarations because the constants they copied are still correct. What changes is that the next insertion cannot disturb those numbers unless somebody deliberately rewrites them.

@@ -2,6 +2,9 @@
  * Declares the enumerations used across the transport code: BLE response codes, command
  * categories, characteristic property and role flags, scan and filter policies, security-related
  * values, and USB pipe, SPI mode, power, device id and JTAG state values.
+ *
+ * Every member states its numeric value. A new member takes an unused number and existing
+ * numbers stay as they are, because other code may hold or transmit them as plain integers.
  */
 using NorleNo.Common.Transport.Settings;
 using System;
@@ -15,15 +18,16 @@
     }
 
     /// <summary>
-    /// Members take implicit values 0 to 3 in declaration order. Packets use this value to tag
-    /// which protocol area a command or event belongs to.
+    /// Packets use this value to tag which protocol area a command or event belongs to, so each
+    /// number is fixed. Declaration order carries no meaning; a new category takes the next
+    /// unused number.
     /// </summary>
     public enum CyBleCommandCategory
     {
-        GAP,
-        GATT,
-        GENERAL,
-        L2CAP,
+        GAP                             = 0x00,
+        GATT                            = 0x01,
+        GENERAL                         = 0x02,
+        L2CAP                           = 0x03,
     }
 
     [Flags]
@@ -40,10 +44,14 @@
         EXTENDED_PROPERTIES = 1 << 7,
     }
 
+    /// <summary>
+    /// The numbers are fixed and do not depend on declaration order. MSB is zero, so a
+    /// default-initialized value reads as MSB.
+    /// </summary>
     public enum CyDataEncoding
     {
-        MSB,
-        LSB,
+        MSB                             = 0x00,
+        LSB                             = 0x01,
     }
 
     public enum CyPasskeyResponseStatus : byte
@@ -102,11 +110,16 @@
         ISOCHRONOUS  = 0x03
     }
 
+    /// <summary>
+    /// The numbers are fixed and do not depend on declaration order. POWERED is zero, so a
+    /// default-initialized value reads as powered; assign INDETERMINANT explicitly when the
+    /// state is not known.
+    /// </summary>
     public enum BrinoVexPowered
     {
-        POWERED,
-        UNPOWERED,
-        INDETERMINANT
+        POWERED                         = 0x00,
+        UNPOWERED                       = 0x01,
+        INDETERMINANT                   = 0x02
     }
 
     [Flags]
@@ -127,12 +140,16 @@
         GATT_SERVER = 0x02
     }
 
+    /// <summary>
+    /// Each value equals the two digits of the member name read as a binary number, so MODE_10
+    /// is 2. The numbers are fixed and do not depend on declaration order.
+    /// </summary>
     public enum CySpiMode
     {
-        MODE_00,
-        MODE_01,
-        MODE_10,
-        MODE_11,
+        MODE_00                         = 0x00,
+        MODE_01                         = 0x01,
+        MODE_10                         = 0x02,
+        MODE_11                         = 0x03,
     }
 
     /// <summary>
@@ -146,27 +163,29 @@
     }
 
     /// <summary>
-    /// Values are implicit, counting from TEST_LOGIC_RESET at 0 through UPDATE_IR at 15, with
-    /// UNKNOWN last at 16. Inserting a member shifts every later value.
+    /// Values are fixed, from TEST_LOGIC_RESET at 0 through UPDATE_IR at 15, with UNKNOWN at 16.
+    /// Declaration order carries no meaning; a new member takes the next unused number.
+    /// UNKNOWN is not zero, so a default-initialized value reads as TEST_LOGIC_RESET; assign
+    /// UNKNOWN explicitly when the state is not known.
     /// </summary>
     public enum CyJtagState 
     { 
-        TEST_LOGIC_RESET,
-        RUN_TEST_IDLE,
-        SELECT_DR_SCAN,
-        CAPTURE_DR,
-        SHIFT_DR,
-        EXIT_DR,
-        PAUSE_DR,
-        EXIT2_DR,
-        UPDATE_DR,
-        SELECT_IR_SCAN,
-        CAPTURE_IR,
-        SHIFT_IR,
-        EXIT_IR,
-        PAUSE_IR,
-        EXIT2_IR,
-        UPDATE_IR,
-        UNKNOWN
+        TEST_LOGIC_RESET                = 0,
+        RUN_TEST_IDLE                   = 1,
+        SELECT_DR_SCAN                  = 2,
+        CAPTURE_DR                      = 3,
+        SHIFT_DR                        = 4,
+        EXIT_DR                         = 5,
+        PAUSE_DR                        = 6,
+        EXIT2_DR                        = 7,
+        UPDATE_DR                       = 8,
+        SELECT_IR_SCAN                  = 9,
+        CAPTURE_IR                      = 10,
+        SHIFT_IR                        = 11,
+        EXIT_IR                         = 12,
+        PAUSE_IR                        = 13,
+        EXIT2_IR                        = 14,
+        UPDATE_IR                       = 15,
+        UNKNOWN                         = 16
     }
 }
